Tip topics that carry an older version label should show the current one, but only labels for 0.6.2 and 0.6.8 are recognised today. A topic labelled 0.6.5 keeps its stale number, and one labelled 0.6.21 comes out garbled as 0.7.01. Any three-number label older than 0.7.0 should read 0.7.0, while current and newer labels stay as written, so players never see outdated or broken headings.

`Topic` falls back to the plain mod name when it is given null, then runs two literal `Replace` calls, one for the 0.6.2 label and one for 0.6.8. That list only covers the two releases somebody thought of. It also matches text rather than versions, so a label that merely starts with 0.6.2 is caught halfway through its last number.

Two inputs show both faults. The mod name followed by 0.6.5 matches neither literal and comes back unchanged, where it should now end in 0.7.0. The mod name followed by 0.6.21 matches the 0.6.2 literal, leaves the final 1 behind and reads 0.7.01. Reading the whole last number turns that into 0.7.0. The two labels handled today still give 0.7.0, and null still gives the bare name, since there is no number to match.

I could add more `Replace` calls, but each release would need another one and the prefix fault would remain. Instead I match the mod name followed by three dotted numbers and compare the numbers as a `System.Version`. The comparison has to be numeric, because as text 0.10.0 sorts before 0.7.0 and a newer label would be pulled backwards. The current version then lives in one field that serves as both threshold and replacement, so the next release changes a single value here. I keep the method's signature as it is, because both places that build an advice entry pass their topic through it with one argument.

The match stays case-sensitive and replaces every label in a topic, as the literal calls do. Text after the third number is kept, so a suffix such as a letter survives. A number too large for `System.Version` makes `TryParse` fail, and I leave that label as written rather than throw while a tip is being queued. Labels with only two numbers are also left alone: 0.7 parses as lower than 0.7.0, and rewriting it would be a guess. One consequence to accept is that a topic deliberately naming an old release, say 0.5.1, now shows 0.7.0 as well. That fits what the method is for, but existing topics should still be checked for such wording.

A test should pin 0.6.2, 0.6.8, 0.6.5 and 0.6.21 all becoming 0.7.0, and 0.7.0, 0.7.1 and 0.10.0 staying put. It should also cover null, a topic with no label, one holding two old labels, and one with an oversized number that must come back untouched.

@@ -8,6 +8,12 @@
     public static class AdvicePolicy
     {
         public const string AdviceIntroduction = "Por si eres como la Marta toda olvidadisa aqui estoy yo para ensarte!";
+        // Topic labels older than this are rewritten to it.
+        private static readonly System.Version CurrentVersion = new System.Version(0, 7, 0);
+        // The mod name followed by three dotted numbers; each number is taken whole, so 0.6.21 is
+        // never read as 0.6.2.
+        private static readonly System.Text.RegularExpressions.Regex VersionLabel =
+            new System.Text.RegularExpressions.Regex(@"(TameMate )([0-9]+\.[0-9]+\.[0-9]+)");
         public static string Key(string key)
         {
             // Queue and Deliver compare only this tagged form, and the Raven key prefix check
@@ -16,9 +22,17 @@
         }
         public static string Topic(string topic)
         {
-            // A null topic falls back to the plain mod name before the version replacements run.
-            return (topic ?? "TameMate").Replace("TameMate 0.6.2", "TameMate 0.7.0")
-                .Replace("TameMate 0.6.8", "TameMate 0.7.0");
+            // A null topic falls back to the plain mod name, which carries no version label.
+            return VersionLabel.Replace(topic ?? "TameMate", UpgradeLabel);
+        }
+        private static string UpgradeLabel(System.Text.RegularExpressions.Match label)
+        {
+            // Compared as numbers, so 0.10.0 counts as newer than 0.7.0. Current, newer and
+            // unparseable labels stay exactly as written.
+            System.Version named;
+            if (!System.Version.TryParse(label.Groups[2].Value, out named) || named >= CurrentVersion)
+                return label.Value;
+            return label.Groups[1].Value + CurrentVersion;
         }
         public static string Text(string key, string text)
         {
